The countdown beeps of the bottom HUD go missing for a whole turn when the room's turn time is short. With a turn time of 10 seconds no beep ever plays, and a turn time of exactly 15 seconds can stay silent too. Players in quick rooms lose the warning where they need it most.

Every turn with time on the clock should beep at each warning second it reaches, at most once each. Longer turns should sound as they do now, and a turn with no time at all should stay silent.

The beeps are driven by playCountdownTimeArray, which runs from 15 down to 0, and by playIndex, which points at the one entry being waited for. ResetCountdownTime puts playIndex back to 0 whatever the room's timeOut is, so every turn begins by waiting for 15. RefreshCountdown then advances only when the truncated time equals that entry exactly. Nothing moves playIndex past an entry that the clock never shows, so a single unreachable entry blocks all the ones behind it.

Take a timeOut of 10. After the reset, playIndex is 0 and the target is 15, while the truncated time starts at 10 and only falls. The comparison 10 == 15 fails, as does 9 == 15 and so on down to 0 == 15, so the turn ends without a beep although 10, 5, 4, 3, 2, 1 and 0 are all in the array. A timeOut of exactly 15 is subtler. If a frame's time is taken off before the first comparison, fCountdown is something like 14.98, which truncates to 14, and 15 is missed for good. The message handling code calls ResetCountdownTime from outside this class, so that order is likely in online turns.

Two things need to change. The reset has to choose a starting entry that fits the turn, and the comparison has to accept that an entry has been passed as well as hit. Choosing the start alone would fix 10 only when the first comparison still sees 10; at 9.98 it would stall on the 10 entry just as 15 does now. Loosening the comparison alone would work for 9.98, but it would treat 15 as newly reached in a 12-second turn and beep at once at a second that means nothing to the player.

So I set fCountdown first and derive playIndex from it, skipping entries strictly greater than the starting time. For 10 that gives index 1, the 10 entry; for 12 it also gives index 1, so the first beep comes at 10; for 20 it gives index 0, exactly as today. An entry equal to the starting time stays armed, because a 15-second turn whose first comparison sees 15 already beeps there, and I do not want to take that away.

In RefreshCountdown I advance playIndex while the truncated time is less than or equal to the current entry, and treat a beep as due if the index moved. With timeOut 15 and a first reading of 14, the 15 entry is consumed, the index becomes 1 and one beep plays; the next target is 10. Should a long frame jump over several entries, say from 5 to 3, then 4 and 3 are consumed together and produce one sound rather than a stack of them. For a long turn that passes through every second, the new test becomes true at the same moment as the old one.

A timeOut of 0 needs care. Today such a turn is silent, since 0 never equals 15. With the skipping rule alone it would land on the final 0 entry and beep immediately after each reset. A turn that starts without time therefore gets the array length as its index, which is the same state StopCountdownTime uses to disable beeps, and it stays quiet.

The index must still advance before the checks that suppress the sound, such as the one on transEnd. Otherwise a beep held back while the game-end panel is open would play late once the panel closes. The field comments also need to say that entries above the starting time are skipped, and that the array must stay in descending order, because both loops depend on that.

A test should pin down timeOut 10 and 15 with the first reading just under the start, 12 with no beep before 10, 20 with the first beep at 15, and 0 with none. It should also check that a jump from 5 to 3 plays one sound and leaves 2 as the next target, and that a suppressed beep is not replayed.

@@ -11,8 +11,8 @@
 
 public class CCS_GameBottomDlg : MonoBehaviour {
     /// <summary>
-    /// Seconds at which a beep plays, matched in order from playIndex; each entry is used once per
-    /// turn.
+    /// Seconds at which a beep plays, in descending order. Entries are taken in order from
+    /// playIndex, each at most once per turn; entries above the turn's starting time are skipped.
     /// </summary>
     private int[] playCountdownTimeArray = {15, 10, 5, 4, 3, 2, 1, 0 };
     /// <summary>
@@ -38,6 +38,10 @@
     private CCS_TilesMgr tilesMgr;
 
     Text textCountdown = null;
+    /// <summary>
+    /// Index of the next entry of playCountdownTimeArray to beep at; the array length means that no
+    /// beep is left in this turn.
+    /// </summary>
     int playIndex = 0;
 
     void Start() {
@@ -87,9 +91,25 @@
     }
 
     public void ResetCountdownTime() {
-        playIndex = 0;
-        // Starts from the room's timeOut; playIndex 0 re-arms every beep for the new turn.
+        // Starts from the room's timeOut and re-arms every beep that fits into the new turn.
         fCountdown = NetManager.Instance().userData.curRoomData.timeOut;
+        playIndex = GetFirstBeepIndex(fCountdown);
+    }
+
+    /// <summary>
+    /// Index of the first beep that a turn of fTurnTime seconds can reach. For example, 12 gives
+    /// the entry 10, and 10 gives the entry 10 as well.
+    /// </summary>
+    private int GetFirstBeepIndex(float fTurnTime) {
+        // A turn that starts without any time has nothing to count down, so it stays silent.
+        if (fTurnTime <= 0) {
+            return playCountdownTimeArray.Length;
+        }
+        int index = 0;
+        while (index < playCountdownTimeArray.Length && playCountdownTimeArray[index] > fTurnTime) {
+            index++;
+        }
+        return index;
     }
 
     public void StopCountdownTime() {
@@ -120,12 +140,15 @@
         if (textCountdown != null) {
             textCountdown.text = string.Format("{0}s", (int)fCountdown);
         }
-        // An entry matches only when the truncated time equals it exactly. For example, with 15.4
-        // s left nCountdown is 15, the first entry matches and the next target becomes 10. The
-        // index advances even when the sound is suppressed below.
-        if (playIndex < playCountdownTimeArray.Length && nCountdown == playCountdownTimeArray[playIndex]) {
+        // An entry is due once the truncated time has reached or passed it. For example, with 15.4
+        // s left nCountdown is 15, the entry 15 is due and the next target becomes 10. Entries
+        // passed in the same frame share one beep. The index advances even when the sound is
+        // suppressed below.
+        int lastIndex = playIndex;
+        while (playIndex < playCountdownTimeArray.Length && nCountdown <= playCountdownTimeArray[playIndex]) {
             playIndex++;
-
+        }
+        if (playIndex > lastIndex) {
             // No beep plays while the game-end panel is open or a flag animation is flying.
             if (transEnd != null && transEnd.gameObject.activeSelf) {
                 return;
